When several books match a search in the home library, `Search` gives back only the last one it met. It then prints a warning that the query is not unique and suggests using another field, but no field can return all of the matches. A user with three books of the same genre or year cannot list them. Add a search that returns every matching book in library order, by the same field names that `Search` accepts. The existing `Search` calls must keep the same results, messages and failure behaviour. The three copies of the text-field search should become a single rule.

Both `Search` overloads walk the book list and keep overwriting a local `z` with each match. They also count matches in `Counter` and set `check`. What the caller gets back is therefore the last match, or a fresh `Book("")` when nothing matched. When `Counter > 1`, the method prints "Книг с параметром {0} {1}, используйте другой параметр", which tells the user to use another field. The other matches are thrown away. The library can detect that a query is ambiguous, but it offers no way to see what it is ambiguous between. That is the gap I want to close.

The string overload has a second weakness that ties into this. Its three branches, for "Name", "AuthorName" and "Genre", are the same twelve lines with only the compared property changed. Any rule I add for collecting all matches would have to be written three times in that layout. So the natural move is to write the collecting search once and build the existing single-result `Search` on top of it, rather than bolting a separate list next to each branch.

I add two public `SearchAll` overloads, one per parameter type, that return `List<Book>`. The string one first checks that the field is one of the three known names. If it is not, it prints "Неверные параметры поиска" and calls `Environment.Exit(0)`, the same way `Search` does today, and it does this before looking at any book. After that, a single `Books.FindAll` with a predicate picks each item whose chosen property equals `s2`. `FindAll` keeps list order and returns a new list, so a caller that sorts or clears the result does not disturb `Books`.

The int overload keeps the same three-way shape as today. "Year" becomes `Books.FindAll(item => item.Year == d)`. "Number" puts the single book `Books[d]` into the list, and an unknown field prints and exits. I move the existing note about the zero-based index and the out-of-range throw along with the `Books[d]` access, because that access now lives there.

Then each `Search` becomes thin. It still sets `check = false` and creates `z` as a `Book("")` first, so the ordering matches today. It calls the matching `SearchAll` and sets `Counter` to the count of the result. If the count is above zero, it takes the last element as `z` and sets `check`. The not-found message and the `Counter > 1` warning below stay exactly as they are and keep working off those two variables. Taking the last element is deliberate: today's loops overwrite `z` on every hit, so the last hit in list order is what callers currently get.

I considered the smaller option of leaving `Search` alone and writing `SearchAll` as a separate copy of the loops. That would make the field rules live in two places, eight loops in all, and the two would drift the first time someone adds a field. Another option was to make `Search` return a list. That breaks every caller: the program takes a `Book` from `libr.Search("AuthorName", "2", ref c1)`, and the tests call `Assert.Same` on the result of `Search`. Building the old method on the new one keeps those call sites untouched.

Here is an example. Suppose the library holds `a` with Year 2, `b` with Year 2 and `c` with Year 3, in that order. Today `Search("Year", 2, ref found)` returns `b`, sets `found` to true and prints "Книг с параметром Year 2, используйте другой параметр". With the new lines it does exactly the same, because `SearchAll("Year", 2)` yields `[a, b]`, `Counter` is 2 and the last element is `b`. `SearchAll("Year", 2)` itself now gives `[a, b]`, which is what the warning was hinting at.

A second example is `Search("Genre", "9", ref found)` when no book has that genre. Today the Genre loop never matches, `check` stays false, `z` is the empty book and the not-found message prints. With the new code `SearchAll` returns an empty list, `Counter` is 0, the `if` that would set `z` is skipped, and the same message prints with the same empty book returned. `SearchAll("Genre", "9")` returns an empty list and prints nothing. I want the list form to be quiet, because a caller asking for all matches can check `Count` and decide for itself what to say.

"Number" needs care. Today that branch sets `z` and `check` but never touches `Counter`, so the uniqueness warning cannot fire. Now `Counter` becomes 1 for "Number", which is still not above 1, so the warning still cannot fire. An index past the end still throws `ArgumentOutOfRangeException` from `Books[d]` before any message prints, now from inside `SearchAll`. The comment above the `Counter > 1` check says `Counter` stays 0 for Number. That stops being true, so I reword it to say that Number always yields exactly one book.

There are other edge cases to check. Books added by `operator +` can be null, and today a null item makes `item.Name` throw inside the loop. The predicate in `FindAll` dereferences the item the same way, so that behaviour does not change. Duplicates added through `+` each appear in the `SearchAll` result, because `FindAll` tests every element. An unknown field still ends the process whether the list is empty or not, because the check runs before any iteration, as the old `else` branch effectively did. Null `s2` compares with `==` just as before.

I also extend the summary above the string `Search` to point at `SearchAll` as the way to get every match. The existing sentence about returning the last matching book stays accurate. The new methods get their own short summaries. These state the list order, the silence on no match, the exit on an unknown field and, for "Number", the single-element result and the throw.

Tests should pin down several things. `SearchAll` on a field shared by several books returns all of them in insertion order, checked by reference with `Assert.Same` per element. `SearchAll` with no match returns an empty list, not null. `SearchAll("Number", 0)` returns a one-element list holding the first book. Changing the returned list leaves `libr.Books` unchanged. The existing `Search` tests for Year, Number, AuthorName and the not-found Genre case must pass as they are, since they pin down that the single-result path still picks the last match and still sets `check` the same way.

@@ -39,52 +39,18 @@
         /// <summary>
         /// Returns the last matching book, or a new Book with an empty Name when nothing matches.
         /// Check tells the two cases apart. An unknown field name ends the whole process.
+        /// SearchAll gives every matching book instead of only the last one.
         /// </summary>
         public Book Search(string s, string s2, ref bool check) //поиск по строковым параметрам
         {
             check = false;
-            int Counter = 0;
             Book z = new Book("");
-            if (s == "Name")
+            List<Book> found = SearchAll(s, s2);
+            int Counter = found.Count;
+            if (Counter > 0) //последняя найденная книга, как и раньше
             {
-                foreach (var item in Books)
-                {
-                    if (item.Name == s2)
-                    {
-                        z = item;
-                        check = true;
-                        Counter++;
-                    }
-                }
-            }
-            else if (s == "AuthorName")
-            {
-                foreach (var item in Books)
-                {
-                    if (item.AuthorName == s2)
-                    {
-                        z = item;
-                        check = true;
-                        Counter++;
-                    }
-                }
-            }
-            else if (s == "Genre")
-            {
-                foreach (var item in Books)
-                {
-                    if (item.Genre == s2)
-                    {
-                        z = item;
-                        check = true;
-                        Counter++;
-                    }
-                }
-            }
-            else
-            {
-                Console.WriteLine("Неверные параметры поиска");
-                Environment.Exit(0);
+                z = found[Counter - 1];
+                check = true;
             }
             if (!check) //если книги, удовлетворяющие запрос не найдены, уведомляем об этом
             {
@@ -99,42 +65,63 @@
         public Book Search (string s, int d, ref bool check) //поиск по целочисленным параметрам
         {
             check = false;
-            int Counter = 0;
             Book z = new Book("");
+            List<Book> found = SearchAll(s, d);
+            int Counter = found.Count;
+            if (Counter > 0) //последняя найденная книга, как и раньше
+            {
+                z = found[Counter - 1];
+                check = true;
+            }
+            if (!check) //если книги, удовлетворяющие запрос не найдены, уведомляем об этом
+            {
+                Console.WriteLine("По данным параметрам ничего не найдено\n");
+            }
+            // Number always yields exactly one book, so this warning only applies to Year.
+            if (Counter > 1) //если есть более 1й книги, удовлетворяющий запрос, то уведомляем пользователя о том, что запрос является неуникальным
+            {
+                Console.WriteLine("Книг с параметром {0} {1}, используйте другой параметр", s, Counter);
+            }
+            return z;
+        }
+        /// <summary>
+        /// Returns every book whose field s equals s2, in list order, or an empty list. Prints nothing
+        /// for no match; an unknown field name ends the whole process, as in Search.
+        /// </summary>
+        public List<Book> SearchAll(string s, string s2) //все книги по строковому параметру
+        {
+            if (s != "Name" && s != "AuthorName" && s != "Genre")
+            {
+                Console.WriteLine("Неверные параметры поиска");
+                Environment.Exit(0);
+            }
+            return Books.FindAll(item => (s == "Name" && item.Name == s2)
+                || (s == "AuthorName" && item.AuthorName == s2)
+                || (s == "Genre" && item.Genre == s2));
+        }
+        /// <summary>
+        /// Year gives every book of that year in list order. Number gives a one-element list with the
+        /// book at index d. An unknown field name ends the whole process, as in Search.
+        /// </summary>
+        public List<Book> SearchAll(string s, int d) //все книги по целочисленному параметру
+        {
+            List<Book> found = new List<Book>();
             if (s == "Year")
             {
-                foreach (var item in Books)
-                {
-                    if (item.Year == d)
-                    {
-                        z = item;
-                        check = true;
-                        Counter++;
-                    }
-                }
+                found = Books.FindAll(item => item.Year == d);
             }
             else if (s == "Number") //номер книги в списке
             {
                 // Zero-based index. An out-of-range d throws instead of printing the not-found
                 // message.
-                z = Books[d];
-                check = true;
+                found.Add(Books[d]);
             }
             else
             {
                 Console.WriteLine("Неверные параметры поиска");
                 Environment.Exit(0);
             }
-            if (!check) //если книги, удовлетворяющие запрос не найдены, уведомляем об этом
-            {
-                Console.WriteLine("По данным параметрам ничего не найдено\n");
-            }
-            // Counter stays 0 for Number, so this warning only applies to Year.
-            if (Counter > 1) //если есть более 1й книги, удовлетворяющий запрос, то уведомляем пользователя о том, что запрос является неуникальным
-            {
-                Console.WriteLine("Книг с параметром {0} {1}, используйте другой параметр", s, Counter);
-            }
-            return z;
+            return found;
         }
     }
 }
